Keyboard translation in the fly camera only suits an AZERTY keyboard: the letters are fixed to Z, Q, S and D, with E and A for up and down. With the usual WASD hand position on a QWERTY keyboard, W does nothing and A sinks the camera instead of strafing left. Let whoever sets up the camera choose, in the inspector or at run time, between AZERTY letters, QWERTY letters (WASD, with E up and Q down) and their own key for each direction. Arrow keys must work with every choice, and existing cameras must keep today's AZERTY behaviour unless changed.

The letters are written straight into GetBaseKeyboardMove. Forward is Z or the up arrow, backward is S or the down arrow, left is Q or the left arrow, right is D or the right arrow, and E and A go up and down with no arrow equivalent. That is an AZERTY arrangement, and nothing in those conditions lets a project pick another one.

The consequence on a QWERTY keyboard is worse than an awkward reach. Someone resting on WASD gets two sensible keys out of four. S and D do what they expect, W matches no condition at all, and A matches the last one, which is vertical. So the problem is not only a missing binding but a binding with a surprising meaning.

Take holding A alone, with no modifier. Today the sum is (0, -1, 0), and with speed 40 and a deltaTime of 0.02 the vertical assignment gives a drop of 0.8 units in that frame. With the QWERTY choice, the same key yields (-1, 0, 0), a strafe to the left in camera space, and the vertical part of the movement is 0. Holding W alone yields the zero vector today and (0, 0, 1) with QWERTY selected.

The smallest answer would be to accept W next to Z in the same condition, as the arrows already are. That works for forward but falls apart on A and Q, because each of them means something different in the two arrangements: Q is left on AZERTY and down on QWERTY, A is down on AZERTY and left on QWERTY. Accepting both meanings would move the camera diagonally. The arrangement therefore has to be a choice and cannot be a union of keys.

Swapping the letters outright for WASD is also out. Anyone using the component today gets Z, Q, S, D, E and A, and that has to survive. I make the AZERTY arrangement the initial value of the new Layout field and also the first member of its enum, so both the initializer and a zero value mean the current behaviour. A scene saved before the field exists should keep the initializer, since Unity leaves a field alone when the saved data has nothing for it.

Two fixed arrangements do not cover everybody, so I want a third choice that reads keys set by hand. Six loose KeyCode fields beside the sensitivities would crowd the inspector and give no hint that they only matter for one choice. A small serializable struct with one key per direction keeps them together in a foldout, and the same struct can describe the two fixed arrangements. I prefer a struct to a class here because it has no null case and copies cheaply.

The custom set starts out with the AZERTY letters and not with empty keys. Switching to the custom choice then changes nothing until a key is actually altered, which is a gentler starting point than a camera that suddenly ignores its letters.

Selection goes through one private property that switches on the chosen arrangement and returns the six keys. It reads the field every time, so a settings screen that changes the value while the game runs takes effect at the next call, with no refresh method for anyone to forget. The AZERTY letters sit in the default branch, so an integer that matches no enum member, for instance from an odd serialized value, still leaves a usable camera.

In GetBaseKeyboardMove, each condition becomes a call that takes a letter key, an alternate key and a direction, and returns that direction or zero. I keep the existing either-or meaning: holding Z and the up arrow together contributes (0, 0, 1) once, not twice. Summing is also unchanged, so left and right held together still cancel, and the result still reaches the Alt multiplication as a plain sum of directions.

Up and down have no arrow today, and I do not want to invent one, so their alternate is KeyCode.None. The same value is a natural way to leave a custom direction without a letter. Unity probably reports None as not held anyway, but I would sooner state that in a tiny helper than lean on it, so None is checked before Input is asked.

A custom set can contain the same key twice. Each direction is evaluated on its own, so a key assigned to both forward and up moves along both, and one assigned to left and right cancels to zero. That follows from the sum and is easy to predict, so I do not add validation. I leave the Alt and Shift multipliers where they are: they are not letters, so the difference between the two keyboards does not touch them. A custom direction bound to LeftAlt would also be multiplied by 10, which is the user's own choice.

One thing outside the script matters. KeyCode.Q can mean the key labelled Q or the physical position of Q on a US keyboard, depending on the project's input settings. I probably should not compensate for that in code, because the component cannot sensibly guess the intent, but that setting has to be checked when trying this on real hardware. Whatever it is, the AZERTY choice asks Input for exactly the same key codes as the present conditions do.

Two comments need care. The one beside the vertical assignment says that E and A always move straight up or down, which stops being true once the letters can differ, so it should speak of the up and down keys. The speed example in it remains correct, because the multiplication is not affected. The header should also mention that the letters are selectable and that the arrows always work, since that is where a reader first learns how the camera is driven.

A test should pin the default first: a fresh component must give the same direction as now for each of the six letters and four arrows. Then it should check W and A with QWERTY, where A must have no vertical part and Z must do nothing, and the arrows under all three choices. For the custom set, a rebound forward key must work while the old letter stops, and a direction set to None must respond only to its arrow. Finally, a letter held with its matching arrow must still count once. Input is static, so in practice this probably means a play-mode check or a manual pass.

@@ -5,6 +5,8 @@
  * the anchor point, and the camera follows the anchor when it moves; a keyboard move or a scroll
  * over empty space drops it. MoveCamera keeps its state in the last-frame fields, so it expects
  * one call per frame, from LateUpdate or from other code when AutoUpdate is off.
+ * Layout selects the letter keys used for the keyboard translation, AZERTY by default; the arrow
+ * keys work with every layout.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,45 @@
 public class FlyCamera :
 	MonoBehaviour
 {
+	#region Types
+	/// <summary>
+	/// Letter keys that translate the camera. The arrow keys work with every layout.
+	/// </summary>
+	public enum KeyboardLayout
+	{
+		/// <summary>Z, S, Q and D to move, E to go up and A to go down.</summary>
+		Azerty,
+		/// <summary>W, S, A and D to move, E to go up and Q to go down.</summary>
+		Qwerty,
+		/// <summary>The keys set in CustomKeys.</summary>
+		Custom
+	}
+
+	/// <summary>
+	/// One key per direction; KeyCode.None leaves the direction without a letter key.
+	/// </summary>
+	[Serializable]
+	public struct MoveKeys
+	{
+		public KeyCode	Forward;
+		public KeyCode	Backward;
+		public KeyCode	Left;
+		public KeyCode	Right;
+		public KeyCode	Up;
+		public KeyCode	Down;
+
+		public MoveKeys(KeyCode forward, KeyCode backward, KeyCode left, KeyCode right, KeyCode up, KeyCode down)
+		{
+			this.Forward = forward;
+			this.Backward = backward;
+			this.Left = left;
+			this.Right = right;
+			this.Up = up;
+			this.Down = down;
+		}
+	}
+	#endregion
+
 	#region Attributes
 
 	#region Inspector
@@ -23,6 +64,11 @@
 	public float	MouseWheelZoomCamSensitivityWithCollider = 0.50f;
 	public bool		AutoUpdate = true;
 
+	[Tooltip("Letter keys moving the camera: Azerty is ZQSD with E/A, Qwerty is WASD with E/Q, Custom uses Custom Keys")]
+	public KeyboardLayout	Layout = KeyboardLayout.Azerty;
+	[Tooltip("Used only when Layout is Custom. None leaves a direction without a letter key")]
+	public MoveKeys	CustomKeys = new MoveKeys(KeyCode.Z, KeyCode.S, KeyCode.Q, KeyCode.D, KeyCode.E, KeyCode.A);
+
 	[Range(0, 0.95f)]
 	public float	MouseFiltering = 0; // 0 to disable. 0.95f maximum value
 	[Tooltip("Value of one frame mouse move indicating a lost focus")]
@@ -55,6 +101,26 @@
 	#endregion
 	#endregion
 	#region Properties
+	/// <summary>
+	/// Keys of the selected layout, read on each call so that Layout can change at run time. Any
+	/// unknown value falls back to the AZERTY letters.
+	/// </summary>
+	private MoveKeys	ActiveKeys
+	{
+		get
+		{
+			switch (this.Layout)
+			{
+				case KeyboardLayout.Qwerty:
+					return new MoveKeys(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.E, KeyCode.Q);
+				case KeyboardLayout.Custom:
+					return this.CustomKeys;
+				default:
+					return new MoveKeys(KeyCode.Z, KeyCode.S, KeyCode.Q, KeyCode.D, KeyCode.E, KeyCode.A);
+			}
+		}
+	}
+
 	public Transform	Anchor
 	{
 		get
@@ -233,8 +299,8 @@
 		Vector3	moveTranslate = kbdMove * this.MainSpeed * Time.deltaTime;
 		Vector3	transGloMove = this.transform.localToWorldMatrix.MultiplyVector(moveTranslate);
 		// Horizontal axes follow the camera's orientation, but the vertical part is replaced by
-		// the world value, so E and A always move straight up or down; speed 40 and deltaTime 0.02
-		// give 0.8 units.
+		// the world value, so the up and down keys always move straight up or down; speed 40 and
+		// deltaTime 0.02 give 0.8 units.
 		transGloMove.y = kbdMove.y * this.MainSpeed * Time.deltaTime;
 		this.transform.position = this.transform.position + transGloMove;
 		
@@ -309,30 +375,15 @@
 	private Vector3	GetBaseKeyboardMove()
 	{
 		Vector3	result = new Vector3();
-		if (Input.GetKey(KeyCode.Z) == true || Input.GetKey(KeyCode.UpArrow) == true)
-		{
-			result += new Vector3(0, 0, 1);
-		}
-		if (Input.GetKey(KeyCode.S) == true || Input.GetKey(KeyCode.DownArrow) == true)
-		{
-			result += new Vector3(0, 0, -1);
-		}
-		if (Input.GetKey(KeyCode.Q) == true || Input.GetKey(KeyCode.LeftArrow) == true)
-		{
-			result += new Vector3(-1, 0, 0);
-		}
-		if (Input.GetKey(KeyCode.D) == true || Input.GetKey(KeyCode.RightArrow) == true)
-		{
-			result += new Vector3(1, 0, 0);
-		}
-		if (Input.GetKey(KeyCode.E))
-		{
-			result += new Vector3(0, 1, 0);
-		}
-		if (Input.GetKey(KeyCode.A))
-		{
-			result += new Vector3(0, -1, 0);
-		}
+		MoveKeys	keys = this.ActiveKeys;
+
+		result += GetKeyMove(keys.Forward, KeyCode.UpArrow, new Vector3(0, 0, 1));
+		result += GetKeyMove(keys.Backward, KeyCode.DownArrow, new Vector3(0, 0, -1));
+		result += GetKeyMove(keys.Left, KeyCode.LeftArrow, new Vector3(-1, 0, 0));
+		result += GetKeyMove(keys.Right, KeyCode.RightArrow, new Vector3(1, 0, 0));
+		// No arrow key for the vertical moves
+		result += GetKeyMove(keys.Up, KeyCode.None, new Vector3(0, 1, 0));
+		result += GetKeyMove(keys.Down, KeyCode.None, new Vector3(0, -1, 0));
 		// The modifiers multiply the sum: Alt gives 10, Shift gives 100, and both give 1000.
 		if (Input.GetKey(KeyCode.LeftAlt))
 		{
@@ -344,4 +395,25 @@
 		}
 		return (result);
 	}
+
+	/// <summary>
+	/// Returns the direction when either key is held, zero otherwise; holding both keys counts
+	/// once.
+	/// </summary>
+	private static Vector3	GetKeyMove(KeyCode key, KeyCode alternateKey, Vector3 direction)
+	{
+		if (IsKeyHeld(key) || IsKeyHeld(alternateKey))
+		{
+			return (direction);
+		}
+		return (Vector3.zero);
+	}
+
+	/// <summary>
+	/// KeyCode.None stands for an unassigned key and is never held.
+	/// </summary>
+	private static bool	IsKeyHeld(KeyCode key)
+	{
+		return (key != KeyCode.None && Input.GetKey(key));
+	}
 }
